When the shot guide's sphere cast finds nothing in the aiming direction, the guide breaks down. The shot line shrinks to zero length. It keeps whatever colour the last hit gave it. The hit-view ball and its follow-on lines stay frozen where the previous hit left them. The player then sees a ghost contact point and reflection lines that no longer match the aim.

On a miss, the guide should show a plain white line of a sensible fixed length and hide the hit-view ball. As soon as the aim hits something again, the hit-view ball should come back.

Each frame, LateUpdate passes the parent's local Euler angles to calcLineRadian. That method asks getHitDistance for a distance and writes it into the line's second point as (0, -dist, 0). So the length of the shot line is whatever getHitDistance returns. getHitDistance starts with a local hitDist of 0.0f. It builds a ray along (sin, 0, cos) of the Y angle and sphere-casts with ConstData.BALL_RADIUS. Only inside the success branch does it do any work: set the distance, pick a colour, classify the target, move the hit-view ball and drive the follow-on lines. The comment in that branch says it outright: on a miss, hitDist stays 0 and neither the hit-view ball nor its lines change this frame.

That produces three stale pieces of state on a miss. The line gets a second point of (0, 0, 0), so it vanishes into the ghost ball. The material colour is never touched, so if the last frame was aimed at an illegal ball, the colour stays red even though the line has no length. Worst, the hit-view ball keeps its last localPosition, and its child GameBallLineRenderer keeps drawing the reflection it was last given. The screen keeps promising a contact that the current aim cannot make.

Take a concrete case. The parent's Y angle is 90, so the direction is (1, 0, 0). Suppose the cast hits a legal ball at distance 0.8. Then the line point is (0, -0.8, 0), the colour is blue, and the hit-view ball's local x is 0.8 plus the cue pivot's local x. Now the player turns a little and the cast finds nothing. Under the present lines the point becomes (0, 0, 0), the colour stays blue, and the hit-view ball stays at x = 0.8 + pivot.x with its lines still drawn. Under the new lines the point becomes (0, -_missLineLength, 0), which is (0, -5, 0) with the default. The colour turns white, and the hit-view ball is deactivated together with its children.

For the miss length I add a serialized float. It is set up in the inspector like the other fields and defaults to 5.0f. The value is in the same units as the cast distance, because calcLineRadian feeds both into the line's local Y the same way. The 5.0f is only a starting value for a preview that clearly runs off into empty space. A scene can tune it without code. I considered drawing the line at zero length and just hiding the ball, but a zero-length line hides the aiming direction, which is the main thing the player needs when nothing is in the way. I also considered passing a maxDistance to the cast and drawing to that. That would change which objects the cast can reach, and the cast itself should stay as it is.

Hiding rather than moving the hit-view ball is the simplest honest signal. There is no contact point to show, and deactivating the GameObject also hides GameBallLineRenderer's lines, since they live on its child. When the next cast hits, updateHitViewBall re-activates the ball before it sets the new localPosition. updateHitViewLine is called after updateHitViewBall, so the child line renderer is active again by the time updateLineByBall, updateLineByBumper or updateLineByFrame runs. Its transform.Find lookup by name would find the child even if it were inactive, so that call is safe either way.

To make the miss path clean, I restructure getHitDistance around an early return. If SphereCast returns false, the method sets the colour to white, hides the hit-view ball and returns the miss length. The hitDist local and its 0.0f default go away, because every path now returns a real value: hit.distance on a hit, the miss length otherwise. The returns doc comment currently claims "The hit position", which was never right. I update it to describe the distance and the miss case.

The colour and classification logic moves out of getHitDistance into a small helper. That helper takes the hit GameObject, sets the line colour and returns the kind. The miss path needs to set a colour too, so I pull the material access into a setLineColor helper. That way both paths write "_Color" through the same place. The ball/bumper/other classification keeps its exact order. First a name containing "Ball" gives kind 1, and isRightTarget picks blue or red. Otherwise the colour is set to white before the "Bumper" check. A bumper then gives 2 plus BumperKind, and anything else gives 0. Keeping white before the GetComponent<GameBumper> call means a bumper without that component still throws at the same point it does today, with the line already white. The old code read hit.collider.name for the ball check and hit.collider.gameObject.name for the bumper check. These are the same string, because a component's name is its GameObject's name, so the helper reads the GameObject's name for both.

The hit path is otherwise unchanged. The hit object's own transform position is still what updateLineByBall aims from. updateHitViewBall still gets the cast distance with sin and cos. viewPos is still read from the hit-view ball's world position after the move. For a bumper, the cue pivot's world position still feeds updateLineByBumper with the kind. I keep those comments next to the lines they describe.

One caller builds this component through AddComponent and wires only _lineRenderer and _turnChange. In that setup _hitViewBall is null. Today a miss never touches _hitViewBall, so such a setup survives any number of misses. The new hide step must not break that. So hideHitViewBall checks _hitViewBall against false, in the same Unity-object style the file already uses for _turnChange and ball. It also checks activeSelf, so it does not call SetActive(false) every frame while the aim stays on empty space. The hit path still uses _hitViewBall directly, as it does now. A setup without the ball that actually hits something already fails there today, and that stays as it is.

One edge case is worth thinking about: does deactivating the hit-view ball change what the cast sees? If the hit-view ball carried a collider, the cast would keep hitting it every frame, since it sits at last frame's contact spot. That would already break the guide today, so it probably has no collider, and hiding it has no effect on physics. Another edge case is other scripts that read the hit-view ball's state. Something else might assume it is always active. That still has to be checked, but the file only ever moves it, so I expect nothing reads its active flag.

Since the hit-view ball is now shown and hidden by this class, I also adjust the file's header comment. It currently says the line's second point is always set at the hit distance. It gains a sentence saying that on a miss the line is drawn white at a fixed preview length and the hit-view ball and its lines are hidden until the next hit. The old in-branch comment about a miss leaving things unchanged goes away with the branch it described.

A test should pin down four things. On a miss, the line's second point is (0, -_missLineLength, 0) and the material colour is white. With a hit-view ball wired in, a miss deactivates it, and the next hit re-activates it and places it at the cast distance along the aim. A component with no hit-view ball wired must go through a miss without throwing. The existing colour rules for legal balls, other balls and everything else should still give blue, red and white on a hit.

@@ -3,7 +3,9 @@
  * radius from this object to find the first thing the cue ball would hit, and sets the line's
  * second point at that distance. It then moves the hit-view ball to the contact spot and lets
  * GameBallLineRenderer on its child draw the follow-on lines. The line colour shows what will be
- * hit: blue for a legal ball, red for any other ball, and white for anything else.
+ * hit: blue for a legal ball, red for any other ball, and white for anything else. When the cast
+ * finds nothing, the line is drawn white at a fixed preview length and the hit-view ball, with
+ * its follow-on lines, is hidden until the next hit shows it again.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     [SerializeField]
     private GameObject _cuePivot;
 
+    // Length of the shot line when the sphere cast finds nothing ahead.
+    [SerializeField]
+    private float _missLineLength = 5.0f;
+
     private Vector3 _hitPos = new Vector3(0f, 0f, 0f);
 
     public GameLineRenderer()
@@ -55,11 +61,9 @@
     /// <summary>
     /// ビューボールの位置から最も近い軸オブジェクトのhit座標を取得します(Radian).
     /// </summary>
-    /// <returns>The hit position.</returns>
+    /// <returns>The hit distance, or _missLineLength when nothing is hit.</returns>
     private float getHitDistance(float rotateY)
     {
-        float hitDist = 0.0f;
-
         // The direction (sin, 0, cos) makes 0° face +z and 90° face +x.
         float radian = Mathf.PI * rotateY / 180f;
         float sinRad = Mathf.Sin(radian);
@@ -69,52 +73,28 @@
         Ray ray = new Ray(this.transform.position, dir);
         RaycastHit hit;
         // 回避座標補正計算.
-        if (Physics.SphereCast(ray, ConstData.BALL_RADIUS, out hit))
-        {
-            // If the cast misses, hitDist stays 0 and neither the hit-view ball nor its lines
-            // change this frame.
-            hitDist = hit.distance;
-            int kind = 0;
-
-            Material mate = _lineRenderer.GetComponent<Renderer>().material;
-            // Targets are classified by collider name as substring matches. Names containing
-            // "Ball" give kind 1, names containing "Bumper" give 2 plus that bumper's BumperKind,
-            // and anything else stays kind 0.
-            if (hit.collider.name.Contains("Ball"))
-            {
-                if (isRightTarget(hit.collider.gameObject))
-                {
-                    mate.SetColor("_Color", Color.blue);
-                }
-                else
-                {
-                    mate.SetColor("_Color", Color.red);
-                }
-
-                kind = 1;
-            }
-            else
-            {
-                mate.SetColor("_Color", Color.white);
-
-                if (hit.collider.gameObject.name.Contains("Bumper"))
-                {
-                    GameBumper bumper = hit.collider.gameObject.GetComponent<GameBumper>();
-                    kind = 2 + bumper.BumperKind;
-                }
-            }
-
-            // This is the hit object's own position, not the contact point, and it is what
-            // updateLineByBall aims from.
-            Vector3 hitPos = hit.collider.gameObject.transform.position;
-
-            updateHitViewBall(hitDist, sinRad, cosRad);
-
-            Vector3 viewPos = this._hitViewBall.transform.position;
-            updateHitViewLine(kind, viewPos, hitPos);
-        }
-        
-        return hitDist;
+        if (Physics.SphereCast(ray, ConstData.BALL_RADIUS, out hit) == false)
+        {
+            // Nothing lies ahead: draw a white line of _missLineLength and hide the hit-view
+            // ball, so last frame's contact spot and follow-on lines do not linger.
+            setLineColor(Color.white);
+            hideHitViewBall();
+            return _missLineLength;
+        }
+
+        GameObject target = hit.collider.gameObject;
+        int kind = classifyHit(target);
+
+        // This is the hit object's own position, not the contact point, and it is what
+        // updateLineByBall aims from.
+        Vector3 hitPos = target.transform.position;
+
+        updateHitViewBall(hit.distance, sinRad, cosRad);
+
+        Vector3 viewPos = this._hitViewBall.transform.position;
+        updateHitViewLine(kind, viewPos, hitPos);
+
+        return hit.distance;
     }
 
     /// <summary>
@@ -156,8 +136,63 @@
         return false;
     }
 
+    /// <summary>
+    /// 衝突対象の種類を判定し、線の色を設定します.
+    /// </summary>
+    private int classifyHit(GameObject target)
+    {
+        // Targets are classified by name as substring matches. Names containing "Ball" give
+        // kind 1 and colour the line blue for a legal ball or red otherwise. Names containing
+        // "Bumper" give 2 plus that bumper's BumperKind, and anything else stays kind 0; both
+        // colour the line white.
+        if (target.name.Contains("Ball"))
+        {
+            if (isRightTarget(target))
+            {
+                setLineColor(Color.blue);
+            }
+            else
+            {
+                setLineColor(Color.red);
+            }
+
+            return 1;
+        }
+
+        setLineColor(Color.white);
+
+        if (target.name.Contains("Bumper"))
+        {
+            GameBumper bumper = target.GetComponent<GameBumper>();
+            return 2 + bumper.BumperKind;
+        }
+
+        return 0;
+    }
+
+    private void setLineColor(Color color)
+    {
+        Material mate = _lineRenderer.GetComponent<Renderer>().material;
+        mate.SetColor("_Color", color);
+    }
+
+    private void hideHitViewBall()
+    {
+        // Hiding the ball also hides the follow-on lines on its child.
+        if (this._hitViewBall != false && this._hitViewBall.activeSelf == true)
+        {
+            this._hitViewBall.SetActive(false);
+        }
+    }
+
     private void updateHitViewBall(float distance, float x, float z)
     {
+        // A miss hides the ball, so show it again before moving it onto the new contact spot.
+        if (this._hitViewBall.activeSelf == false)
+        {
+            this._hitViewBall.SetActive(true);
+        }
+
         // 毎回生成して、負荷もりもりするより、移動させた方が高速.
         Vector3 hitViewPos = this._hitViewBall.transform.localPosition;
         Vector3 cuePivotPos = this._cuePivot.transform.localPosition;
